When a test makes the program open a dialog that no OnDialog action waits for, that dialog stays open. Its modal loop never ends, so the test hangs instead of failing. Such dialogs should be closed at once and recorded, so a test can assert that none appeared.

WatchDialogs runs on every timer tick and looks at every modal form. A message box is noted and closed. Any other dialog is only offered to the registered dialogActions, and a matching action is removed once it has been posted. A dialog that matches no action gets nothing done to it. The test thread is blocked inside that dialog's ShowDialog, so it can never register an action afterwards. Nothing ever closes the dialog. One unexpected confirmation or error window therefore turns a failing test into one that hangs, and with test parallelization disabled it holds up the whole run.

The direct fix is to close a dialog that no action claims, as message boxes already are, and record its type name in a separate public list. A test can then assert that list is empty, or check that a given dialog appeared. I keep this apart from Messages because that list is documented as message-box texts, and tests already use Assert.Contains and Any on it. Mixing type names in would change what those checks mean.

Closing blindly has a trap. A dialog whose action has been posted is still open and modal on the next tick, and the action may be running or may itself have opened a message box whose nested loop keeps the timer ticking. The watcher would then find that dialog with no action left and close it from under its action. So dialogs that have been handed to an action are remembered in a set and skipped from then on. Only a dialog that was never claimed gets closed. The set is never pruned, which is harmless for one short-lived TestApp. A dialog instance shown a second time after being handed stays untouched, much as it goes unhandled today.

As an example, suppose a test opens a dialog of some form type with no OnDialog registered. Today the tick does nothing and ShowDialog never returns. After the change, the first tick adds the type name to the stray list, closes the form, and ShowDialog returns Cancel. With OnDialog registered for that type, the first tick posts the action and marks the form. Later ticks leave it alone, as today.

@@ -32,10 +32,16 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// Type names of the dialogs that opened with no action waiting for them, each closed at once
+        /// </summary>
+        public readonly List<string> StrayDialogs = new List<string>();
+
         private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
         private readonly List<Form> forms = new List<Form>();
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly List<Func<Form, bool>> dialogActions = new List<Func<Form, bool>>();
+        private readonly HashSet<Form> handedDialogs = new HashSet<Form>();
 
         public TestApp(params string[] presets)
         {
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// Notes and closes every message box, and hands the other dialogs to their actions
+        /// Notes and closes every message box, hands the other dialogs to their actions,
+        /// and notes and closes those that no action waits for
         /// </summary>
         private void WatchDialogs(object sender, EventArgs e)
         {
@@ -145,9 +152,18 @@
                     Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form).ToString());
                     form.Close();
                 }
-                else
-                {
-                    dialogActions.RemoveAll(action => action(form));
+                else if (!handedDialogs.Contains(form))
+                {
+                    if (dialogActions.RemoveAll(action => action(form)) > 0)
+                    {
+                        // still open while its action runs, so not to be closed by a later tick
+                        handedDialogs.Add(form);
+                    }
+                    else
+                    {
+                        StrayDialogs.Add(form.GetType().Name);
+                        form.Close();
+                    }
                 }
             }
         }
